The Settings hub always lays its tiles out two per row. In a narrow window each tile gets barely half the page width, so the tile titles are squeezed. Below a sensible width, the hub should stack the tiles one per row across the full width, and the page should scroll to reach the lower tiles. Wide windows should look exactly as they do today.

The hub's layoutGrid always splits the grid into two columns: columns = (width − gap) / 2, and an odd last tile is centred. layoutSettings caps the grid at U(935) wide and U(24) narrower than the page. It also clamps the grid's height between U(180) and U(342). Nothing reacts to a small width. Take a page 560 wide at a scale where U probably leaves values unchanged. The grid is min(935, 536) = 536 wide, so each tile is (536 − 16) / 2 = 260 wide and, with nine tiles in 342, 55 high. Titles such as "Currency & electricity" get cramped in that space.

I want a single threshold, stackBelow = 600 design units, that both lambdas compare against. layoutSettings decides the grid's height from it, and layoutGrid decides the tile positions from it. Both must agree, so I keep one local constant rather than two literals. It can be a local const, not a field, because nothing outside the hub needs it.

In layoutGrid the row count becomes (count + perRow − 1) / perRow. With perRow of 2 that is exactly today's (count + 1) / 2, and the divisor keeps its Math.Max(1, rows) guard. When the grid is not stacked, every width, height and position is therefore unchanged. When it is stacked, each tile spans the full client width at y = i × (tileHeight + gap), and there is no odd-tile centring because every tile is alone on its row.

In layoutSettings, the stacked grid can no longer fit the U(342) clamp: nine rows in 342 would be about 23 high. I could shrink the tiles, but giving them a fixed U(56) keeps them about as tall as today's 55 and lets the page scroll. The height becomes count × U(56) + (count − 1) × U(16). The page's AutoScrollMinSize then covers U(80) + height + U(24). In the 560 example, the grid becomes 536 wide and 632 high, and the tiles come out (632 − 128) / 9 = 56 high. Tile 8 sits at y = 576, and the scroll minimum is 736.

There are a few edge cases. Setting AutoScrollMinSize switches scrolling on, so I only touch it when stacked or when undoing an earlier stacked value. That way a page that has never been narrow keeps its present behaviour. Because the page may be scrolled when it resizes, the grid's top becomes U(80) plus page.AutoScrollPosition.Y, so it keeps its place in the scrolled content. A vertical scrollbar narrows the client area and raises another Resize. That only re-runs the same layout and settles on the next pass. The DPI path reuses layoutSettings through dpiLayouts, so it picks this up too.

Both comments describing the old always-two-column layout and the fixed height clamp need rewording. A test should pin down three things. At a 1000-wide page, tiles 3 and 8 keep their present bounds. At a 560-wide page, every tile is 536 wide and stacked at 72-unit steps. And the page's scroll minimum returns to zero when widened again.

@@ -26,32 +26,48 @@
         Panel grid = new Panel { Location = new Point(0, 80), Size = new Size(935, 342) };
         symmetryManaged.Add(grid);
         page.Controls.Add(grid);
+        // Grids narrower than this many design units stack the tiles one per row.
+        const int stackBelow = 600;
         // Lays the tiles out two per row, with the last tile centred when the count is odd. For
         // example, with 9 tiles in a grid 935 wide and 342 high and a gap of 16, there are 5 rows.
         // Each tile is 459 wide and (342 - 4*16)/5 = 55 high. Tile 3 sits at (475, 71), and tile 8
-        // is centred at (238, 284).
+        // is centred at (238, 284). A grid narrower than U(stackBelow) instead stacks the tiles one
+        // per row across its full width, so their titles are not squeezed into half-width tiles.
         Action layoutGrid = delegate
         {
-            int gap = U(16), columns = Math.Max(1, (grid.ClientSize.Width - gap) / 2);
-            // The row count (Count + 1) / 2 rounds up, and the Math.Max guards keep an empty grid
-            // or a collapsed client area from dividing by zero or giving non-positive sizes.
-            int tileHeight = Math.Max(1, (grid.ClientSize.Height - (((grid.Controls.Count + 1) / 2) - 1) * gap) / Math.Max(1, (grid.Controls.Count + 1) / 2));
+            bool stacked = grid.ClientSize.Width < U(stackBelow);
+            int gap = U(16), perRow = stacked ? 1 : 2;
+            int columns = stacked ? Math.Max(1, grid.ClientSize.Width) : Math.Max(1, (grid.ClientSize.Width - gap) / 2);
+            // The row count rounds up, and the Math.Max guards keep an empty grid or a collapsed
+            // client area from dividing by zero or giving non-positive sizes.
+            int rows = (grid.Controls.Count + perRow - 1) / perRow;
+            int tileHeight = Math.Max(1, (grid.ClientSize.Height - (rows - 1) * gap) / Math.Max(1, rows));
             for (int i = 0; i < grid.Controls.Count; i++)
             {
+                if (stacked) { grid.Controls[i].SetBounds(0, i * (tileHeight + gap), columns, tileHeight); continue; }
                 grid.Controls[i].SetBounds(i == grid.Controls.Count - 1 && grid.Controls.Count % 2 == 1
                     ? (grid.ClientSize.Width - columns) / 2
                     : (i % 2) * (columns + gap), (i / 2) * (tileHeight + gap), columns, tileHeight);
             }
         };
         grid.Resize += delegate { layoutGrid(); };
-        // Keeps the grid no wider than U(935), centres it horizontally, and clamps its height
-        // between U(180) and U(342). It then re-tiles, because SetBounds may leave the grid's own
-        // size unchanged and so raise no Resize.
+        // Keeps the grid no wider than U(935) and centres it horizontally. Side by side, its height
+        // is clamped between U(180) and U(342). Stacked, it is as tall as its tiles at U(56) each
+        // with U(16) gaps, and the page scrolls to reach the last one. It then re-tiles, because
+        // SetBounds may leave the grid's own size unchanged and so raise no Resize.
         Action layoutSettings = delegate
         {
             int pageWidth = Math.Min(U(935), Math.Max(1, page.ClientSize.Width - U(24)));
-            grid.SetBounds(Math.Max(0, (page.ClientSize.Width - pageWidth) / 2), U(80),
-                pageWidth, Math.Min(U(342), Math.Max(U(180), page.ClientSize.Height - U(100))));
+            bool stacked = pageWidth < U(stackBelow);
+            int count = grid.Controls.Count;
+            int height = stacked ? Math.Max(1, count * U(56) + Math.Max(0, count - 1) * U(16))
+                : Math.Min(U(342), Math.Max(U(180), page.ClientSize.Height - U(100)));
+            grid.SetBounds(Math.Max(0, (page.ClientSize.Width - pageWidth) / 2), U(80) + page.AutoScrollPosition.Y,
+                pageWidth, height);
+            // Only touched when stacked or when undoing a stacked value, so a page that has never
+            // been narrow keeps its present scrolling.
+            if (stacked || page.AutoScrollMinSize.Height > 0)
+                page.AutoScrollMinSize = new Size(0, stacked ? U(80) + height + U(24) : 0);
             layoutGrid();
         };
         page.Resize += delegate { layoutSettings(); };
